A sequence step keeps its start time as two separate bytes, Hour and Minute, so every caller has to combine and split them by hand and nothing stops an impossible time. Steps should offer the time of day as one value, rejecting anything outside a single day.

Today a step's scheduled time lives in two public byte fields, Hour (default 12) and Minute (default 0). Anything that shows, compares or edits the time has to build it from those two fields and split it again. Each such caller also decides for itself what counts as valid. The fields accept any byte, so Hour = 30 or Minute = 75 is stored without complaint.

I want a TimeSpan property, Time_Of_Day, written in the same get/set style as the other properties. The getter returns new TimeSpan(Hour, Minute, 0). The setter checks the value and then writes Hour and Minute from value.Hours and value.Minutes. I keep the two byte fields and their defaults unchanged. The transfer code probably reads and writes them directly, and the stored byte layout must not move, so the new property is only a view over the fields and adds no storage. I don't use DateTime, because a step has no date. TimeSpan also compares cleanly when steps are ordered by time.

The setter rejects negative spans and anything with TotalHours of 24 or more, throwing ArgumentOutOfRangeException before either field is touched. A rejected value therefore leaves the old time fully intact. Seconds and smaller parts are silently dropped, because the step has no field to hold them. The getter does not validate. If someone has already written Hour = 30 straight into the field, the getter returns a span over one day rather than throwing, since the raw fields are still public. I also extend the comment on the Hour/Minute defaults so it mentions the combined view.

For a fresh step, Time_Of_Day reads 12:00:00. Setting 07:45:30 gives Hour 7 and Minute 45, and reading it back gives 07:45:00. Setting 1.02:00:00 throws and Hour stays 12. A test should pin down these cases, plus the boundary values 23:59 (accepted) and exactly 24:00 (rejected).

@@ -30,7 +30,8 @@
         public String Fade_Time_Text = "no fade";
         public byte Fade_Time;
         /// <summary>
-        /// The defaults are delay 10, hour 12 and minute 0.
+        /// The defaults are delay 10, hour 12 and minute 0. Hour and Minute can also be read or
+        /// written together as one time of day through Time_Of_Day.
         /// </summary>
         public int Delay_Time = 10;
         public byte Minute;
@@ -129,5 +130,24 @@
                 _lamp_type = value;
             }
         }
+
+        /// <summary>
+        /// Hour and Minute as one time of day. Seconds are dropped when setting.
+        /// </summary>
+        public TimeSpan Time_Of_Day
+        {
+            get
+            {
+                return new TimeSpan(Hour, Minute, 0);
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalHours >= 24)
+                    throw new ArgumentOutOfRangeException("value", "Time of day must be between 00:00 and 23:59.");
+                Hour = (byte)value.Hours;
+                Minute = (byte)value.Minutes;
+            }
+        }
     }
 }
